Profiles can be listed for one account at a time only. A caller who holds several account ids, say for a roster, has to write the loop, keep track of which listing belongs to which account and avoid asking twice for a repeated id. Please offer a way to list profiles for several accounts in one call, with the same paging and ordering choices applied to each account.

GetProfileByAccountAsync takes one Guid and returns one ListResult<Profile> for it, with skip 0, take 10, an empty order_by and descending false as defaults. That suits a single account screen. For a group of accounts, the caller has to repeat the call and pair every result with the id that produced it. None of that is hard, but it is the same bookkeeping each time, and a repeated id quietly costs another request.

I add GetProfileByAccountsAsync, which walks the ids and awaits the existing single-account method for each, passing skip, take, order_by and descending straight through. The alternative is a new request carrying many ids, but that needs a server path I have no evidence for, while profiles/by_account/{guid} is already in use. Delegating also keeps the query values in one place, so the two ways of listing by account cannot drift apart. I leave GetProfileByAccountAsync exactly as it is. The SDK object exposes this endpoint as its Profile field, so the new call is reachable there without further wiring.

The result is a Dictionary keyed by account id and not one flat list. Merging would need knowledge of how ListResult holds its items and totals, and it would blur what paging means. With separate entries, take is plainly a limit for each account, and the summary says so. As an example, take ids A, B, A with take 5. Today a plain loop over the single-account method makes three calls, the third repeating the first. With the new method there are two calls, one for A and one for B, each with take 5, and the dictionary holds two entries. An empty sequence gives an empty dictionary and sends nothing.

I await the requests one after another instead of starting them together with Task.WhenAll. Running them in parallel would be quicker for long rosters, but it would send a burst whose size the caller may not expect, and whether the SDK object is safe under overlapping calls still has to be checked. The price is that the waiting time grows with the number of distinct ids. If one call throws, the exception reaches the caller and the listings gathered so far are not returned. A result that comes back without an exception is stored as it is, whatever it reports, so the caller can inspect each account separately.

The comment at the top says that each method builds its own request before awaiting Sdk.ExecuteAsync, which is not true of a method that delegates, so I name the exception there. The dictionary and sequence types also need System.Collections.Generic. A test should pin down that A, B, A produces one request each for A and B, that all four paging and ordering values reach both, that each listing sits under its own id, and that an empty sequence sends no request.

@@ -2,9 +2,11 @@
  * Reads and writes profiles through the profiles REST paths. A profile can be fetched by id,
  * listed by faction or by account, created, updated or deleted. Each method builds a fresh
  * RestRequestEx, fills the Guid placeholder and, for listings, adds skip, take, order_by and
- * descending as query values before awaiting Sdk.ExecuteAsync.
+ * descending as query values before awaiting Sdk.ExecuteAsync. The listing for several accounts
+ * is the exception: it repeats the single-account listing for each id and collects the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -41,6 +43,29 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             return await this.Sdk.ExecuteAsync<ListResult<Profile>>(request);
+        }
+
+        /// <summary>
+        /// Runs the single-account listing once for each distinct account id and returns the
+        /// results keyed by that id. skip, take, order_by and descending apply to each account
+        /// separately, not to the results as a whole. The requests are sent one after another.
+        /// </summary>
+        public async Task<Dictionary<Guid, ListResult<Profile>>> GetProfileByAccountsAsync(IEnumerable<Guid> account_ids,
+            int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            Dictionary<Guid, ListResult<Profile>> results = new Dictionary<Guid, ListResult<Profile>>();
+            foreach (Guid account_id in account_ids)
+            {
+                // A repeated id would only fetch the same listing again.
+                if (results.ContainsKey(account_id))
+                {
+                    continue;
+                }
+
+                results[account_id] = await this.GetProfileByAccountAsync(account_id, skip, take, order_by, descending);
+            }
+
+            return results;
         }
 
         /// <summary>
